The helper returns DataSet results whose tables are always named "Table", "Table1", "Table2" and so on, and ExecuteDataTable's table is always "Table". Callers reading a procedure with several result sets have to know them by position, and a table that is later written out as XML, merged or bound carries a meaningless name. Callers should be able to name the result tables when they run the command, for the whole DataSet or for the single table. Existing calls without names must behave exactly as they do today.

ExecuteDataSet builds a SqlDataAdapter around the command, fills a new DataSet and returns it. The adapter names each result set itself: the first table is "Table", then "Table1", "Table2" and so on. ExecuteDataTable takes Tables[0] of that DataSet, so every table it hands out is called "Table". Nothing in the helper lets a caller choose those names. Every caller goes through the adapter wrapper with a single command argument, so today nobody can name anything.

The names matter once a table leaves the helper. A DataSet from a procedure returning orders and order lines has to be read as Tables[0] and Tables[1]. A DataTable written with WriteXml, merged into another DataSet or shown in a grid carries "Table" as its name. Renaming each table afterwards is possible but repetitive. ADO.NET already supports this at fill time through the adapter's table mappings.

I plan to add an overload, ExecuteDataSet(IDbCommand cmd, params string[] tableNames). Before Fill it adds one mapping per given name, from the adapter's source name for that position to the caller's name. Position 0 uses the source name "Table" and position i uses "Table" followed by i, which matches the adapter's default naming. I use ITableMappingCollection.Add(string, string) through the IDataAdapter reference the method already holds, so nothing new needs importing. A null or empty entry gets no mapping, and that result set keeps its default name. This lets a caller name the second table without naming the first.

The existing one-argument ExecuteDataSet delegates to the new overload with an empty array. That produces no mappings and exactly the current DataSet. Overload resolution still binds ExecuteDataSet(cmd) to the one-argument method, because its normal form beats the expanded params form. The wrapper's calls therefore compile and behave as before. I pass an empty array rather than null so that it is clear which form is chosen. For the single table I add ExecuteDataTable(IDbCommand cmd, string tableName). It passes the name on as the only mapping and returns Tables[0], with the same IndexOutOfRangeException when the command returns no result set. ExecuteDataRow stays as it is; its row still belongs to a table named "Table".

I prefer this to renaming the tables after Fill. Mappings are the adapter's own mechanism, and they apply before the DataTables exist. I also prefer it to a static naming setting, because the connection string and timeout are already static and shared process-wide, and table names are clearly per call. The header comment gets one sentence on the default names and the option, so that it stays accurate.

Some edge cases belong to the caller. Passing more names than there are result sets is harmless, since the extra mappings are never used. Passing fewer leaves the remaining tables with their default names. Two result sets mapped to the same name end up in one DataTable, because Fill adds rows to an existing table of that name. The same happens when a caller skips the first name and gives the second one "Table". I document that instead of guarding against it, since it is standard adapter behaviour. Adding the same source name twice cannot happen, because the loop index makes each source name unique.

Take a procedure that returns two result sets. Today ExecuteDataSet(cmd) gives a DataSet with tables "Table" and "Table1". After the change the same call still gives "Table" and "Table1". ExecuteDataSet(cmd, "Orders", "Lines") gives "Orders" and "Lines", and ExecuteDataSet(cmd, "Orders") gives "Orders" and "Table1". For a plain SELECT, ExecuteDataTable(cmd) still returns a table named "Table", while ExecuteDataTable(cmd, "Customers") returns the same rows in a table named "Customers".

Tests should check that the default names are unchanged without arguments. They should also cover full, partial and skipped naming across a two-result-set procedure, and that the named ExecuteDataTable still throws when the command is a plain UPDATE.

@@ -5,6 +5,7 @@
  * already-open connection is left open for its owner. ExecuteDataTable and ExecuteDataRow build on
  * ExecuteDataSet, so each call fills a whole DataSet before taking its first table or row. The
  * connection string and timeout are static, so every caller in the process shares them.
+ * Result tables are named Table, Table1 and so on unless the caller passes names for them.
  */
 namespace ZalveRia.Data.SqlServer
 {
@@ -82,11 +83,38 @@
         /// 即便没有结果，这里也会返回一个实例，其结果集的集合可能为空</returns>
         public static DataSet ExecuteDataSet(IDbCommand cmd)
         {
+            return ExecuteDataSet(cmd, new string[0]);
+        }
+
+        /// <summary>
+        /// 执行SQL命令，返回DataSet对象，并按顺序为各结果表命名。
+        /// </summary>
+        /// <param name="cmd">数据库命令</param>
+        /// <param name="tableNames">各结果集的表名；为空的项保留默认名称。
+        /// Two result sets given the same name are filled into one table.</param>
+        /// <returns>DataSet对象</returns>
+        public static DataSet ExecuteDataSet(IDbCommand cmd, params string[] tableNames)
+        {
             return execute(cmd, d =>
             {
                 // The connection is already open by this point. Fill adds one DataTable for each
                 // result set the command returns.
                 IDataAdapter adp = new SqlDataAdapter(d as SqlCommand);
+                if (tableNames != null)
+                {
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (string.IsNullOrEmpty(tableNames[i]))
+                        {
+                            continue;
+                        }
+
+                        // The adapter names result sets Table, Table1, Table2 and so on.
+                        string sourceTable = i == 0 ? "Table" : "Table" + i;
+                        adp.TableMappings.Add(sourceTable, tableNames[i]);
+                    }
+                }
+
                 DataSet ds = new DataSet();
                 adp.Fill(ds);
                 return ds;
@@ -109,6 +137,18 @@
             return ExecuteDataSet(cmd).Tables[0];
         }
 
+        /// <summary>
+        /// 执行SQL命令，返回以指定名称命名的第一个结果表
+        /// </summary>
+        /// <param name="cmd">数据库命令</param>
+        /// <param name="tableName">结果表名称</param>
+        /// <returns>数据表</returns>
+        public static DataTable ExecuteDataTable(IDbCommand cmd, string tableName)
+        {
+            // Throws like ExecuteDataTable(cmd) when the command returns no result set.
+            return ExecuteDataSet(cmd, tableName).Tables[0];
+        }
+
         #endregion ExecuteDataTable
 
         #region ExecuteDataRow
